The start tests only try the language picker in the forward direction: they never step back up the list, and never confirm the first entry untouched and check that it survives a restart. They never check that the prompt is still hidden before its 3.5 seconds are up, and they check the picker sound at a single setting. The brightness test checks the first-start flag only after the main menu. It does not check it before the menu or on the second start. These are cheap gaps where a regression in the first start would go unnoticed, so the coverage should be filled in.

Today the first-start test boots, waits 3.5 seconds and checks that "Select language" is on screen. It then taps down twice and checks that the picker's texts switch to the Italian ones. It confirms, checks that index 2 is saved together with Settings.dat, and waits another 3.5 seconds for MainMenu. The later-start test saves index 1, restarts, and checks that the Swedish hint appears and that a down arrow no longer moves the index. Every path through the picker only goes downwards, and every path moves at least once before confirming.

That leaves several behaviours of the splash unpinned. The comment on the first test says the splash needs 3.5 seconds before the prompt is on screen, but nothing checks that the prompt is absent before then. If the picker came up immediately, or at 3 seconds, every test would still pass, because they all wait the full 3.5 seconds before looking.

I want a test that waits 3 seconds and asserts that "Select language" is not yet among the screen texts. It then waits a further half second, which adds up to the same 3.5, and asserts the prompt is there. That pins the delay from both sides without depending on any exact frame. I only use Host.Seconds and Host.ScreenTexts as the file already does.

Second, the up arrow is never pressed. The picker could ignore it, or move the wrong way, and no test would notice. I add a case that taps down twice, with the existing two-argument Tap that the sound test already uses. It confirms the Italian "Seleziona la lingua" is showing, taps up once, and then expects the Swedish hint "En handkontroll rekommenderas" while the Italian prompt is gone. Confirming then has to store languageIndex 1.

I rely on the picker showing the chosen language's hint live. The first test already shows it does that for index 2 ("Si consiglia un controller"). The Swedish string is the one the later-start test sees for index 1, so it is probably the same hint text in the picker. For this input the index goes 0, 1, 2 after the downs, back to 1 after the up, and the saved value is 1.

I deliberately do not test pressing up from the first entry. Whether the list wraps or clamps is not stated anywhere in these tests, and I would be guessing.

Third, nothing confirms the default entry. If the picker only saved when the selection had changed, the first and later-start tests would still pass, because they always move first. The new case boots, waits 3.5 seconds and presses Return at once. It expects languageIndex 0, Settings.dat in dataFolder, the splash scene still active, and MainMenu after another 3.5 seconds.

It then restarts and boots again, as the later-start test does, and reads back index 0. The picker prompt must not come back, and the scene must reach MainMenu after the 3-second hint. This matches the 3.5 plus 3 seconds that the later-start test already uses. It also sharpens the class summary, which names the tests that rely on Restart, so I add the default-language test there.

In the existing later-start test I add one assertion beside the Swedish hint check: "Select language" is not on screen. The test's own comment claims the picker is not shown, yet the only evidence so far is that a down arrow does not move the index. That could also happen if the picker were shown but frozen. Checking the screen texts states the claim directly.

Fourth, the sound test sets soundEffectIndex to 7 and expects the navigate source at 0.7 within 0.01. One point cannot tell "index over ten" apart from, say, a fixed 0.7 or an off-by-one table. I turn it into an xunit Theory with the index and the expected volume as data. It keeps 7 giving 0.7 and adds 3 giving 0.3 and 10 giving 1. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

I leave out 0. A silent source may or may not count as playing, and the Find on isPlaying could then come back null. For the same reason I add an Assert.NotNull on the found source before reading its volume. A missing source then fails with a clear message instead of a null dereference, and the tolerance check itself stays exactly as it was.

Fifth, the brightness test. It asserts firstEverStart is 1 once the main menu has opened, and the comment says the main menu is what records it. Nothing shows it is not already recorded earlier, for instance by the first-start check itself. In that case a crash between Brightness and MainMenu would skip calibration on the next start.

So while the Brightness scene is active, right before the Return that leaves it, I assert firstEverStart is not 1. I use NotEqual rather than Equal with 0, because the initial value is not spelled out in these lines. After the restart, when the second start has reached MainMenu within 0.5 seconds, I assert firstEverStart is still 1. That way the second boot is shown to have read the flag back rather than reset it.

Apart from the Assert methods DoesNotContain, NotEqual and NotNull, everything new calls only what the file already calls, in the same way. That covers Boot, Restart, Tap, Host.Seconds, Host.ScreenTexts, SceneManager, File.Exists with dataFolder, FirstScene.Name, and the SystemSaveSettings and SoundEffectManager instances. The Brightness and Taps helpers, the test names other code may refer to, and every existing assertion stay as they are. The sound test keeps its name and its original data point, so nothing is loosened. I also update its leading comment so that it describes several settings rather than only seven.

@@ -6,10 +6,22 @@
 
 /// <summary>
 /// Restart between two boots lets the second Boot read back what the first start saved to
-/// Settings.dat, as the later-start and brightness tests rely on.
+/// Settings.dat, as the later-start, default-language and brightness tests rely on.
 /// </summary>
 public class StartTests : Scene
 {
+	[Fact]
+	public void ThePickerPromptWaitsForThreeAndAHalfSeconds()
+	{
+		Boot();
+		// At 3 seconds the splash is still running and the prompt is not yet on screen.
+		Host.Seconds(3f);
+		Assert.DoesNotContain("Select language", Host.ScreenTexts());
+		// Half a second more, 3.5 in all, brings it up.
+		Host.Seconds(0.5f);
+		Assert.Contains("Select language", Host.ScreenTexts());
+	}
+
 	[Fact]
 	public void FirstStartPicksTheThirdLanguageAndGoesToTheMainMenu()
 	{
@@ -36,6 +48,21 @@
 	}
 
 	[Fact]
+	public void UpStepsBackAndTheConfirmedLanguageIsTheOneOnScreen()
+	{
+		Boot();
+		Host.Seconds(3.5f);
+		// Two downs reach index 2; one up comes back to index 1, whose texts the picker shows at once.
+		Tap(KeyCode.DownArrow, 2);
+		Assert.Contains("Seleziona la lingua", Host.ScreenTexts());
+		Tap(KeyCode.UpArrow);
+		Assert.DoesNotContain("Seleziona la lingua", Host.ScreenTexts());
+		Assert.Contains("En handkontroll rekommenderas", Host.ScreenTexts());
+		Tap(KeyCode.Return);
+		Assert.Equal(1, SystemSaveSettings.instance.languageIndex);
+	}
+
+	[Fact]
 	public void LaterStartSkipsThePickerAndLoadsTheMainMenuAfterTheHint()
 	{
 		Boot();
@@ -49,6 +76,7 @@
 		Host.Seconds(3.5f);
 		Assert.Equal(1, SystemSaveSettings.instance.languageIndex);
 		Assert.Contains("En handkontroll rekommenderas", Host.ScreenTexts());
+		Assert.DoesNotContain("Select language", Host.ScreenTexts());
 		// On the later start the picker is not shown: a down arrow leaves the index at 1 and the
 		// scene just waits out the hint, 3 seconds.
 		Tap(KeyCode.DownArrow);
@@ -58,18 +86,46 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
-	// The picker's sounds play at the sound effect setting: 7 of 10 gives seven tenths.
 	[Fact]
-	public void ThePickerSoundsAtTheSoundEffectSetting()
+	public void ConfirmingTheFirstEntryAtOnceSavesIndexZeroForTheLaterStart()
 	{
 		Boot();
-		// Set after Boot but before the picker opens, so the navigate sound plays at 7 of 10, 0.7
-		// within 0.01.
-		SystemSaveSettings.instance.soundEffectIndex = 7;
+		Host.Seconds(3.5f);
+		// Return without moving keeps the first entry, index 0, and still saves it.
+		Tap(KeyCode.Return);
+		Assert.Equal(0, SystemSaveSettings.instance.languageIndex);
+		Assert.True(File.Exists(Path.Combine(dataFolder, "Settings.dat")));
+		Assert.Equal(FirstScene.Name, SceneManager.GetActiveScene().name);
+		Host.Seconds(3.5f);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Restart();
+
+		// The second boot reads index 0 back, shows no picker and waits out the 3 second hint.
+		Boot();
+		Host.Seconds(3.5f);
+		Assert.Equal(0, SystemSaveSettings.instance.languageIndex);
+		Assert.DoesNotContain("Select language", Host.ScreenTexts());
+		Host.Seconds(3f);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	// The picker's sounds play at the sound effect setting, in tenths: 7 of 10 gives seven tenths,
+	// 3 gives three and 10 gives full volume.
+	[Theory]
+	[InlineData(7, 0.7f)]
+	[InlineData(3, 0.3f)]
+	[InlineData(10, 1f)]
+	public void ThePickerSoundsAtTheSoundEffectSetting(int soundEffectIndex, float volume)
+	{
+		Boot();
+		// Set after Boot but before the picker opens, so the navigate sound plays at that many
+		// tenths, within 0.01.
+		SystemSaveSettings.instance.soundEffectIndex = soundEffectIndex;
 		Host.Seconds(3.5f);
 		Tap(KeyCode.DownArrow, 2);
 		AudioSource navigate = SoundEffectManager.instance.availableSoundHolders.Find(source => source.isPlaying && source.clip.name == "Navigate");
-		Assert.Equal(0.7f, navigate.volume, 0.01);
+		Assert.NotNull(navigate);
+		Assert.Equal(volume, navigate.volume, 0.01);
 	}
 
 	// The Brightness scene of the first start: the calibration, the scene's input and camera.
@@ -106,6 +162,8 @@
 		Assert.Equal(9, Calibration.Shown());
 		Taps(KeyCode.LeftArrow, 12);
 		Assert.Equal(0, Calibration.Shown());
+		// Until the main menu has opened, the first start is not yet recorded.
+		Assert.NotEqual(1, SystemSaveSettings.instance.firstEverStart);
 		Tap(KeyCode.Return);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
@@ -128,5 +186,7 @@
 		Host.Seconds(0.5f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.False(BrightnessSetting.instance.allowNavigating);
+		// The second start read the recorded first start back rather than resetting it.
+		Assert.Equal(1, SystemSaveSettings.instance.firstEverStart);
 	}
 }
